Every packetizer drops a repeated packet from the same meter for a fixed 10 seconds, matched on access number alone. Users have no way to change that. Some setups need a longer window because repeaters re-send frames late. Others, such as test rigs or meters that reuse access numbers quickly, need no filtering at all. It should be possible to choose the duplicate window per packetizer, and to turn the filtering off entirely. It should also be possible to forget previously seen packets on demand. Today's behaviour must stay the default.

Today `ProcessPacket` finds or creates a `CachedReceivedPacketList` for the link header. It calls the parameterless `FlushOldPackets()`, which forwards to the `int` overload with 10 and from there to the `TimeSpan` overload. It returns null if `HasReceivedPacket` finds a stored header with the same access number. Otherwise it records the header and stores the list back in `CachedReceivedPackets`. The ten seconds is fixed in that call chain, and nothing public touches the cache. A caller can neither widen the window, narrow it, switch filtering off, nor reset what has been seen.

This matters for the packetizer's own job. Duplicate suppression is a heuristic built on the access number, and that number is only a byte. A meter that sends often, or a test harness that replays the same frame, loses real packets without any sign: the null return looks the same as an invalid packet. In the other direction, a repeater that re-sends a frame 15 seconds later gets it published twice. The right window depends on the deployment, not on this class.

I want a public `TimeSpan` property, `DuplicatePacketWindow`, that defaults to `TimeSpan.FromSeconds( 10 )`. With that default, every existing caller keeps exactly today's behaviour. I place it next to `TransportHeaderGeneration`, the other per-instance option, so both options sit together. A zero or negative span means filtering is off. I prefer that to a separate boolean, because a zero-length window already means "remember nothing", and a second flag could disagree with the span.

The private list already has a `FlushOldPackets( TimeSpan validSpan )` overload that keeps only packets received strictly after now minus the span. So `ProcessPacket` can pass the configured window straight to it, and the list class needs no new logic. I leave the parameterless and `int` overloads in place. They are harmless, and their documented 10 seconds is still true of them.

When filtering is off, I skip the whole cache block: no lookup, no flush, no check, no add, no store. That is better than running the block with a zero span. A zero span would flush and then add anyway, so the dictionary would keep growing for nothing. Skipping also means the null return is no longer ambiguous in that mode. The comment saying null means "either invalid or already seen" has to say this applies only while filtering is on. The comment tying re-acceptance to "10 seconds" has to refer to the window instead.

I read the property once into a local before the check. Then a setter running on another thread between the comparison and the flush cannot make the two disagree. The class does no locking elsewhere, so I do not try to make the cache itself thread-safe. That is out of scope.

The second piece is a public `ClearReceivedPacketCache()` that empties `CachedReceivedPackets`. The doc comment on that dictionary already says it "should be able to be flushed / purged", and today nothing outside `ProcessPacket` can do it. Clearing fits naturally after shrinking or disabling the window, or when a link reconnects and the caller wants the next copy of anything accepted. I place it right after `Dispose`. I update the dictionary's comment to point at the new method and the window. I also update the list class summary, which speaks of "the last few seconds", to refer to the configurable window.

An example with a 10-second default: the same frame arrives at t = 0 and at t = 3 s. At the second call the deadline is t = −7 s, the stored entry at 0 is after it and survives, its access number matches, and the call returns null. That is today's result and stays the result. With the window set to 2 seconds, the deadline is t = 1 s, the entry at 0 is not strictly after it and is flushed, and the second copy is returned and published. With the window set to `TimeSpan.Zero`, both calls return a packet and raise `OnReceivedPacketEvent`, and the dictionary stays empty.

A second example: a repeater re-sends at t = 15 s. Today the deadline is t = 5 s, the t = 0 entry is flushed, and the copy is published twice. With the window set to 30 seconds, the deadline is t = −15 s, the entry survives, and the repeat is dropped.

Edge cases. A null transport header is still added when filtering is on, and still never matches, so it behaves as before. Switching from disabled back to enabled finds an empty or stale cache. The flush on the next call handles stale entries, because it uses whatever the window is at that moment. Shrinking the window immediately lets through entries older than the new span, because flushing happens on each call. Growing the window cannot bring back entries that were already flushed under the old, shorter one. That is acceptable and worth a comment on the property. `TimeSpan.MaxValue` would make `now.Subtract` throw inside the flush, so I note in the doc comment that the window should be a realistic span rather than guard against it.

Callers are unaffected. Dongle and MQTT communicators construct a packetizer and call `ProcessPacket` with defaults. The gateway stub creates a fresh packetizer per request, so its cache is always empty anyway. None of them set the new property, and the existing calls compile unchanged. Nothing in generation changes, and neither the wire format nor the event payload changes.

Tests should pin down the following. With default settings a second identical frame returns null. With the window at zero, two identical frames both return non-null and the event fires twice. With a short window, such as 50 milliseconds, a repeat after a short sleep is accepted. After `ClearReceivedPacketCache()` an immediate repeat is accepted even with the default window. Frames with different access numbers are accepted regardless of the setting.

@@ -45,8 +45,8 @@
 		public event EventHandler<WmbusPacketizerReceivedPacketEventArgs> OnReceivedPacketEvent;
 
 		/// <summary>
-		/// Per meter, the transport headers seen in the last few seconds with their receive time,
-		/// used to drop repeated copies of a packet.
+		/// Per meter, the transport headers seen within the packetizer's duplicate window with
+		/// their receive time, used to drop repeated copies of a packet.
 		/// </summary>
 		private class CachedReceivedPacketList
 		{
@@ -146,7 +146,18 @@
 			= WmbusPacketizerTransportHeaderGeneration.LongIfEncrypted;
 
 		/// <summary>
-		/// Cached received wM-Bus packets. Should be able to be flushed / purged of "old" packets
+		/// How long a received transport header is remembered per meter so that repeated copies
+		/// (same access number) are dropped. Defaults to 10 seconds. TimeSpan.Zero or a negative
+		/// span turns duplicate filtering off, so every valid packet is returned and published.
+		/// The window is applied on each call: shrinking it releases older entries at once, while
+		/// growing it cannot bring back entries already flushed. Use a realistic span, not
+		/// TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan DuplicatePacketWindow { get; set; } = TimeSpan.FromSeconds( 10 );
+
+		/// <summary>
+		/// Cached received wM-Bus packets. Old packets are flushed per meter using
+		/// DuplicatePacketWindow; the whole cache can be purged with ClearReceivedPacketCache.
 		/// </summary>
 		private SortedDictionary<MbusLinkHeader, CachedReceivedPacketList> CachedReceivedPackets { get; set; }
 			= new SortedDictionary<MbusLinkHeader, CachedReceivedPacketList>();
@@ -170,6 +181,16 @@
 		{
 			// Drops every subscriber; nothing else is held.
 			OnReceivedPacketEvent = null;
+		}
+
+		/// <summary>
+		/// Forgets every received transport header, so the next copy of any packet is accepted
+		/// even inside the duplicate window. Useful after a reconnect or after changing
+		/// DuplicatePacketWindow.
+		/// </summary>
+		public void ClearReceivedPacketCache()
+		{
+			CachedReceivedPackets.Clear();
 		}
 
 		/// <summary>
@@ -365,33 +386,40 @@
 				}
 			}
 
-			// Delete previous packets from list if applicable
-			CachedReceivedPacketList receivedPackets = null;
-			// Headers with the same manufacturer and identification share one list, whatever their
-			// C-field or version.
-			if( CachedReceivedPackets.ContainsKey( linkHeader ) )
-			{
-				receivedPackets = CachedReceivedPackets[linkHeader];
-			}
-			else
-			{
-				receivedPackets = new CachedReceivedPacketList();
-			}
-
-			// Flushing first means the same access number is accepted again once 10 seconds have
-			// passed.
-			receivedPackets.FlushOldPackets();
-			// A repeat returns null without raising the event, so null means either invalid or
-			// already seen.
-			if( receivedPackets.HasReceivedPacket( transportHeader ) )
-			{
-				return null;
-			}
-
-			receivedPackets.AddReceivedPacket( transportHeader );
-			// This stores a list created above; for an existing key it writes back the same
-			// instance.
-			CachedReceivedPackets[linkHeader] = receivedPackets;
+			// Duplicate filtering is skipped entirely when the window is zero or negative; nothing
+			// is cached then, so every valid packet is returned and published. The window is read
+			// once so the check and the flush agree.
+			var duplicateWindow = DuplicatePacketWindow;
+			if( duplicateWindow > TimeSpan.Zero )
+			{
+				// Delete previous packets from list if applicable
+				CachedReceivedPacketList receivedPackets = null;
+				// Headers with the same manufacturer and identification share one list, whatever their
+				// C-field or version.
+				if( CachedReceivedPackets.ContainsKey( linkHeader ) )
+				{
+					receivedPackets = CachedReceivedPackets[linkHeader];
+				}
+				else
+				{
+					receivedPackets = new CachedReceivedPacketList();
+				}
+
+				// Flushing first means the same access number is accepted again once the duplicate
+				// window has passed.
+				receivedPackets.FlushOldPackets( duplicateWindow );
+				// A repeat returns null without raising the event, so with filtering on null means
+				// either invalid or already seen.
+				if( receivedPackets.HasReceivedPacket( transportHeader ) )
+				{
+					return null;
+				}
+
+				receivedPackets.AddReceivedPacket( transportHeader );
+				// This stores a list created above; for an existing key it writes back the same
+				// instance.
+				CachedReceivedPackets[linkHeader] = receivedPackets;
+			}
 
 			// Normal (non-long) link header only
 			byte[] payloadBytes = null;
